A comet's trail can't be tuned today. Every comet drops a trail particle on practically every frame, always at its centre. There is also no way to give a single comet a sparser trail or no trail at all. In a crowded field this floods the particle list, and the trail looks like it sits under the comet instead of streaming behind it.

Callers should be able to:
- set how many milliseconds pass between trail particles, and reject negative spacing;
- switch a comet's trail off and back on cleanly;
- have particles start at the comet's rear edge.

Existing comets must behave exactly as now.

Right now the trail is fixed by the constructor. It sets timerInterval to 0, and its own comment explains the effect: any frame where at least 1 ms has been added spawns a particle. In Update, every non-null GameTime adds ElapsedGameTime.Milliseconds to timer. Once timer exceeds timerInterval, Update builds a Particle from trailTexture, places it at position, gives it a random rotation, adds it to the list and resets timer to 0. Nothing outside the constructor can change any of this through the comet itself. The only way to get no trail is to pass a null GameTime, and that is really a side effect of how the null case is handled.

The need is three knobs that all concern this one trail. The first is the spacing between particles. The second is whether the trail runs at all. The third is where each particle starts.

For spacing, I want a public TrailInterval property. Its setter rejects negative values with ArgumentOutOfRangeException and writes the value into timerInterval, so the comparison in Update stays `timer > timerInterval` and does not change. The getter returns a private int copy. I don't know the exact numeric type timerInterval has in SpaceObject, and returning it as an int could fail to compile if it is a float. Writing an int into it is safe whatever numeric type it is.

The constructor then sets TrailInterval = 0 instead of assigning the field directly, which is the same value. A second constructor takes the interval in milliseconds and chains to the three-argument one. Every existing call, in Game1 and in the rule tests, keeps the three-argument form and gets the same comet as today.

The other two knobs are plain public bools in the snake_case style SpaceObject already uses for delete_me and is_collidable. trail_enabled defaults to true and trail_from_tail defaults to false. With both defaults, Update takes exactly the path it takes now.

A disabled trail needs a little care. If Update simply skipped the block, timer would stay at whatever it had reached, and re-enabling would spawn a particle on the next frame. That is harmless with interval 0, but with a long interval it would fire a particle earlier than the spacing asks. So when trail_enabled is false, Update sets timer to 0. The spacing then restarts from the moment the trail comes back.

I check trail_enabled before the null test. A null GameTime with an enabled trail still moves the comet and adds nothing, as the existing comment says. I extend that comment rather than rewrite it.

The tail position goes into a small private helper, TrailSpawnPoint, and Update calls it where it now assigns position.
- If trail_from_tail is off, the helper returns position, as today.
- If velocity is zero, it also returns position. Normalizing a zero vector would give NaN, and a resting comet has no "behind".
- Otherwise it negates velocity, normalizes it, and returns position plus that direction times radius times scale. The particle then starts on the comet's edge.

Because Update has already applied `position += velocity` by this point, the spawn point trails the comet's new position. That is what a tail should do.

Here is an example with a 64-pixel texture, so radius is 32 and scale is 1. Take a velocity of (3, 4) and a position of (100, 100) after the move. Today the particle lands at (100, 100). With trail_from_tail on, the backward unit vector is (-0.6, -0.8), the offset is (-19.2, -25.6), and the particle starts at (80.8, 74.4).

For spacing, take frames of 16 ms. With the default interval of 0, timer reads 16 after the first frame and a particle spawns every frame, as now. With an interval of 50, timer goes 16, 32, 48, 64 and the first particle appears on the fourth frame, because 64 > 50 while 48 is not. Timer then resets and the cycle repeats.

I considered letting callers set timerInterval directly, or adding a full trail-settings object. Direct assignment gives no validation and no obvious home on Comet. A settings object is more than three values justify. I also leave the second argument to the Particle constructor alone. This task is about when and where particles appear, not how each one is built.

The file's header comment says Update always adds particles at each interval pass. I rewrite it to say that this happens while the trail is enabled, and that the particle sits at the centre or, on request, at the rear edge. The constructor comment gains a pointer to TrailInterval. The collision code, the off-screen checks and the frame_ snapshot do not change.

Tests should pin down several cases:
- The default comet still adds one particle on each Update with a non-zero elapsed time.
- TrailInterval = 50 with 16 ms frames adds its first particle only on the fourth frame.
- A negative interval throws.
- Disabling the trail adds nothing, even after many frames.
- After re-enabling, the interval counts from zero again.
- With trail_from_tail on, a comet moving right at (5, 0) with radius 32 places its particle 32 units left of its centre.
- The same comet at rest places its particle at its centre with no NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives a comet with the same straight-line motion, off-screen deletion and elastic bounce as the
- * other drifting bodies, and adds a trail. Update adds a trail Particle to the list it is given
- * each time the accumulated milliseconds pass timerInterval. CheckCollision merges the comet into
+ * other drifting bodies, and adds a trail. While the trail is enabled, Update adds a trail Particle
+ * to the list it is given each time the accumulated milliseconds pass timerInterval, placed at the
+ * comet's centre or, if asked, at its rear edge. CheckCollision merges the comet into
  * its planet when its centre enters a Planet, without the explosion an Asteroid makes. It also
  * flags the comet for deletion on touching an Asteroid or Junk. Collision handling reads the
  * frame_ snapshot that Update writes, so Update must run before CheckCollision for those values to
@@ -25,6 +26,32 @@
         /// </summary>
         Random rand;
 
+        /// <summary>
+        /// When false, Update adds no trail particles and discards time accumulated towards one.
+        /// </summary>
+        public bool trail_enabled = true;
+
+        /// <summary>
+        /// When true, trail particles start at the comet's rear edge, opposite its velocity,
+        /// instead of at its centre.
+        /// </summary>
+        public bool trail_from_tail = false;
+
+        /// <summary>
+        /// Milliseconds that must accumulate before the next trail particle is added.
+        /// </summary>
+        public int TrailInterval {
+            get { return trailInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Trail interval cannot be negative.");
+                }
+                trailInterval = value;
+                timerInterval = value;
+            }
+        }
+        int trailInterval;
+
         public Comet(Texture2D t, Planet p, Texture2D tt) {
             planet = p;
             trailTexture = tt;
@@ -37,10 +64,18 @@
             delete_me = false;
             rand = new Random();
             // With an interval of 0, any frame where at least 1 ms has been added spawns a trail
-            // particle.
-            timerInterval = 0;
+            // particle. TrailInterval changes it.
+            TrailInterval = 0;
             // Mass ends up as the texture width, replacing the 1000 above.
             mass = t.Width;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but spaces trail particles intervalMs
+        /// milliseconds apart.
+        /// </summary>
+        public Comet(Texture2D t, Planet p, Texture2D tt, int intervalMs) : this(t, p, tt) {
+            TrailInterval = intervalMs;
         }
 
         public override void Draw(SpriteBatch s) {
@@ -54,14 +89,17 @@
             position += velocity;
             rotation += rotation_rate;
 
-            // A null GameTime moves the comet but adds no trail.
-            if (gt != null) {
+            // A null GameTime moves the comet but adds no trail. A disabled trail adds none either
+            // and resets the timer, so switching it back on does not release a stored-up particle.
+            if (!trail_enabled) {
+                timer = 0;
+            } else if (gt != null) {
                 // Milliseconds is the 0–999 millisecond component of the elapsed TimeSpan.
                 timer += gt.ElapsedGameTime.Milliseconds;
 
                 if (timer > timerInterval) {
                     Particle par = new Particle(trailTexture, 5);
-                    par.position = position;
+                    par.position = TrailSpawnPoint();
                     // Random rotation in [0, 1) radians, so successive trail particles differ
                     // slightly in angle.
                     par.rotation = (float)rand.NextDouble();
@@ -83,6 +121,19 @@
             frame_position = position;
             frame_velocity = velocity;
             frame_rotation = rotation;
+        }
+
+        /// <summary>
+        /// Where the next trail particle starts: the centre, or the rear edge when trail_from_tail
+        /// is set and the comet is moving.
+        /// </summary>
+        Vector2 TrailSpawnPoint() {
+            if (!trail_from_tail || velocity == Vector2.Zero) {
+                return position;
+            }
+            Vector2 back = -velocity;
+            back.Normalize();
+            return position + back * radius * scale;
         }
 
         public override void CheckCollision(List<SpaceObject> objs, List<SpaceObject> parts) {
